The lexer can look only one token ahead. PeekToken always returns the next token, and the only way to see anything past it is to consume it with NextToken. That makes it awkward to parse constructs that need two or more tokens of context before deciding what to do, such as telling a call from a plain name. Callers should be able to look any number of tokens ahead without consuming anything. NextToken must then return exactly those tokens, in the same order, with the same positions and states as if no peeking had happened.

Today the lexer keeps a single read-ahead slot made of three fields: m_PeekToken, m_PeekTokenIndex and m_PeekTokenState. PeekToken saves m_ActualIndex and m_ActualState, calls NextToken to scan one token, records where that scan left the index and state, and then puts the saved values back. NextToken checks the slot first. If it holds a token, it moves the index and state to the recorded values, empties the slot and returns the token. Only one token can sit in that slot. Once it is filled, PeekToken returns it again on every call and never scans past it.

That is the whole limit. A parser that needs to tell an identifier followed by "(" from a bare identifier cannot see the second token without consuming the first. It then has to keep its own buffer and its own idea of position on top of the lexer's. The lexer already knows how to advance and restore position and state, so the read-ahead belongs here, not in every caller.

I want an overload PeekToken(int offset) where 0 means the token the next NextToken will return, 1 the one after that, and so on. The existing parameterless PeekToken stays and becomes PeekToken(0), so its callers keep their behaviour. The single slot becomes an ordered buffer, m_PeekBuffer. Each entry holds a token together with the index and state that follow it, the same two values the old fields held for one token. A small private nested class, PeekEntry, carries those three values. I use that instead of parallel lists so that a token can never get out of step with its position.

One option is to keep the current structure, where PeekToken calls NextToken, and just call it several times. That breaks, because NextToken would take buffered tokens out of the buffer instead of scanning new ones. So I split scanning from handing out tokens. The body of the present NextToken, from the cache check to the final return, becomes a private ReadToken method that only scans. The public NextToken first takes the oldest buffered entry, if there is one, and otherwise calls ReadToken. PeekToken calls ReadToken directly. The scanning code itself does not change. Only its method header moves, under a new public NextToken that sits in front of it.

The central invariant is that the buffer holds exactly the tokens that successive NextToken calls would have produced. To keep it, each read-ahead scan must start from the index and state left by the last buffered token, not from the caller's current position. Inside the fill loop, before each ReadToken, I therefore move m_ActualIndex and m_ActualState to the last entry's values whenever the buffer is not empty. Scanning is otherwise driven only by the source, the pattern lists, m_NotFound and m_LastMatches. ReadToken updates those in the same order whether it runs from PeekToken or from NextToken. Even with UseLastMatchReferences enabled, the \k<pattern[name]> substitutions seen while peeking are the ones a sequential read would see.

Some side effects stay as they are. ReadToken still adds the trailing "\n", records regexes in m_NotFound and stores last matches while peeking, exactly as NextToken did for the one-token peek. Only index and state are restored. I put that restore in a finally block so it also happens when ReadToken throws, for example the InvalidOperationException for a non-positive SeekLengthFunc length. That throw happens before ReadToken moves the index or state, so callers see the same exception and the same position as before.

Running out of input keeps today's behaviour. When ReadToken returns null during the fill, PeekToken returns null and buffers nothing, just as the old code left m_PeekToken null. A later peek or NextToken then scans again from the same place. The tokens already buffered up to that point stay, so peeking past the end does not lose anything that was read ahead. A negative offset makes no sense, so it throws ArgumentOutOfRangeException, in the same style as the ArgumentNullException checks in SetSource.

Reset previously set m_PeekToken to null. It now clears the buffer. Every SetSource overload goes through Reset(false), so tokens read ahead from an old source can never leak into a new one. Reset(true), which also drops the regex cache, clears the buffer too. I leave Dispose alone. Its comment says it clears only patterns and caches and keeps source, index and state, and the old peek slot was not touched there either.

ActualState is affected in a way callers should know about. Peeking, however far, never moves it, and it only advances when NextToken hands a token out, buffered or freshly scanned. I state that in its summary. The header comment of the class describes PeekToken as keeping one token for the next NextToken. I reword it to describe reading ahead to the requested offset and keeping the tokens in order. The comment inside PeekToken about NextToken updating the failure list now refers to ReadToken.

Example: a single pattern "word" with expression [a-z]+ in state 0, and the source "if x". NextToken appends "\n", giving "if x\n". Under the present lines, PeekToken returns "if" with the stored index 2. A second PeekToken returns "if" again, and nothing the caller can do reveals "x" without consuming "if".

Under the new lines, PeekToken(1) with an empty buffer scans "if" from index 0 and buffers it with index 2 and state 0. It then moves to index 2, scans "x" at index 3 with length 1, and buffers it with index 4. It restores index 0 and returns "x". ActualState is still 0. The first NextToken returns "if" and sets the index to 2, and the second returns "x" and sets it to 4. A third finds the buffer empty and calls ReadToken from index 4. The word regex has no match in "\n", so it goes into m_NotFound and the call returns null. That is the same sequence a caller that never peeked would get.

A state-changing case should also be covered. Take a pattern whose States map 1 to 2, and a second pattern registered only for state 2. If the lexer starts in state 1, PeekToken(1) must scan the second token in state 2, taken from the first entry. If it rescanned from the caller's state 1, it would use the wrong pattern list.

Tests should pin down several things. PeekToken() and PeekToken(0) return the same instance on repeated calls. A mix of PeekToken(n) and NextToken yields the same token sequence, with the same ActualState after each NextToken, as plain NextToken calls. Peeking past the end returns null and leaves earlier buffered tokens intact. A negative offset throws. SetSource after peeking discards the buffered tokens. The subclass that only overrides InitializeDefaults and calls the base version is unaffected, because the constructor and InitializeDefaults do not change.

@@ -4,7 +4,9 @@
  * caches their regexes. Each call tries every pattern allowed in the current state from the
  * current index, takes the earliest match, advances by the match length or by the pattern's
  * SeekLengthFunc, and moves to the state the pattern maps the current one to. PeekToken runs the
- * same step, then restores position and state and keeps the token for the next NextToken.
+ * same step as many times as needed to reach the requested offset, each time from where the
+ * previous read-ahead token left off, then restores position and state and keeps the read-ahead
+ * tokens, in order, for the following NextToken calls.
  * SetSource and Reset restart scanning.
  */
 using System;
@@ -49,12 +51,12 @@
         /// Position in m_Source where the next search starts.
         /// </summary>
         int m_ActualIndex;
-        Token m_PeekToken;
-        /// <summary>
-        /// Index and state to restore when the stored peek token is consumed.
-        /// </summary>
-        int m_PeekTokenIndex;
-        int m_PeekTokenState;
+        /// <summary>
+        /// Tokens already scanned by PeekToken but not yet returned by NextToken, in scan order.
+        /// Each entry keeps the index and state that follow its token, to be restored when the
+        /// token is consumed.
+        /// </summary>
+        List<PeekEntry> m_PeekBuffer;
         /// <summary>
         /// Regexes that found no match from some position. NextToken skips them from then on, until
         /// Reset clears the list.
@@ -68,6 +70,26 @@
         /// letters only.
         /// </summary>
         static readonly Regex rxReferenceDefinition = new Regex(@"\\k<(?<pattern>[^\[]+)\[(?<name>[a-z]+)\]>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        #endregion
+        #region nested types
+
+        /// <summary>
+        /// A token read ahead by PeekToken together with the scanning index and state that follow
+        /// it.
+        /// </summary>
+        sealed class PeekEntry
+        {
+            public readonly Token Token;
+            public readonly int Index;
+            public readonly int State;
+
+            public PeekEntry(Token token, int index, int state)
+            {
+                this.Token = token;
+                this.Index = index;
+                this.State = state;
+            }
+        }
         #endregion
         #region properties
 
@@ -122,6 +144,10 @@
         /// <summary>
         /// Gets actual state.
         /// </summary>
+        /// <remarks>
+        /// Peeking does not move it, however far ahead; it changes only when NextToken returns a
+        /// token.
+        /// </remarks>
         public int ActualState
         {
             get
@@ -167,6 +193,7 @@
             m_Regex = new SortedDictionary<string, Regex>();
             m_LastMatches = new SortedDictionary<string, Match>();
             m_NotFound = new List<Regex>(10);
+            m_PeekBuffer = new List<PeekEntry>(4);
             // This virtual call runs before any derived constructor body, so overrides must not
             // rely on fields those constructors set.
             this.InitializeDefaults();
@@ -233,11 +260,11 @@
         /// </remarks>
         public void Reset(bool clearCache)
         {
-            // Position, peek, failure list and last matches are always cleared, because they
-            // depend on where scanning is.
+            // Position, peeked tokens, failure list and last matches are always cleared, because
+            // they depend on where scanning is.
             m_ActualIndex = 0;
             m_ActualState = m_DefaultState;
-            m_PeekToken = null;
+            m_PeekBuffer.Clear();
             m_NotFound.Clear();
             m_LastMatches.Clear();
 
@@ -424,18 +451,33 @@
         #endregion
         #region Read*
 
+        /// <summary>
+        /// Returns the next token and advances past it. Tokens already read ahead by PeekToken are
+        /// handed out first, in order.
+        /// </summary>
+        /// <returns>A Token, or null when no pattern matches any more.</returns>
         public Token NextToken()
         {
-            // A peeked token is handed out, and position and state jump to where the peek left
-            // them.
-            if(m_PeekToken != null)
-            {
-                m_ActualIndex = m_PeekTokenIndex;
-                m_ActualState = m_PeekTokenState;
-                Token t = m_PeekToken;
-                m_PeekToken = null;
-                return t;
-            }
+            // The oldest peeked token is handed out, and position and state jump to where the
+            // peek left them after that token.
+            if(m_PeekBuffer.Count > 0)
+            {
+                PeekEntry entry = m_PeekBuffer[0];
+                m_PeekBuffer.RemoveAt(0);
+                m_ActualIndex = entry.Index;
+                m_ActualState = entry.State;
+                return entry.Token;
+            }
+            
+            return this.ReadToken();
+        }
+
+        /// <summary>
+        /// Scans one token from the actual index in the actual state and advances past it.
+        /// </summary>
+        /// <returns>A Token, or null when no pattern matches any more.</returns>
+        Token ReadToken()
+        {
             
             if(!m_Initialized)
             {
@@ -561,22 +603,65 @@
         /// <returns>A Token.</returns>
         public Token PeekToken()
         {
-            // Repeated peeks return the same token without scanning again.
-            if(m_PeekToken != null)
-            {
-                return m_PeekToken;
+            return this.PeekToken(0);
+        }
+
+        /// <summary>
+        /// Looks ahead at the token the given number of places after the next one, without
+        /// consuming anything. An offset of 0 is the token the next NextToken call returns, 1 the
+        /// one after it, and so on.
+        /// </summary>
+        /// <param name="offset">Zero-based distance from the next token.</param>
+        /// <returns>A Token, or null when fewer than offset + 1 tokens remain.</returns>
+        public Token PeekToken(int offset)
+        {
+            if(offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "Offset must not be negative!");
+            }
+            
+            // Repeated peeks return the same tokens without scanning again.
+            if(offset < m_PeekBuffer.Count)
+            {
+                return m_PeekBuffer[offset].Token;
             }
             
             int actualIndex = m_ActualIndex;
             int actualState = m_ActualState;
-            // NextToken still updates the failure list, last matches and trailing newline; only
-            // index and state are put back.
-            m_PeekToken = this.NextToken();
-            m_PeekTokenIndex = m_ActualIndex;
-            m_PeekTokenState = m_ActualState;
-            m_ActualIndex = actualIndex;
-            m_ActualState = actualState;
-            return m_PeekToken;
+            
+            try
+            {
+                // Scanning resumes where the last buffered token left off, so the buffer holds
+                // exactly the tokens that successive NextToken calls would return.
+                while(m_PeekBuffer.Count <= offset)
+                {
+                    if(m_PeekBuffer.Count > 0)
+                    {
+                        PeekEntry last = m_PeekBuffer[m_PeekBuffer.Count - 1];
+                        m_ActualIndex = last.Index;
+                        m_ActualState = last.State;
+                    }
+                    
+                    // ReadToken still updates the failure list, last matches and trailing
+                    // newline; only index and state are put back below.
+                    Token t = this.ReadToken();
+                    
+                    // Running out of input is not buffered, so a later peek scans again.
+                    if(t == null)
+                    {
+                        return null;
+                    }
+                    
+                    m_PeekBuffer.Add(new PeekEntry(t, m_ActualIndex, m_ActualState));
+                }
+            }
+            finally
+            {
+                m_ActualIndex = actualIndex;
+                m_ActualState = actualState;
+            }
+            
+            return m_PeekBuffer[offset].Token;
         }
         #endregion
     }
